Reading a run's option lines gives settings that depend on more than the lines themselves. If START_TIME comes before START_DATE, the time is lost, and a repeated time line is added on top of the first. The end and report settings behave the same way. Sweep days get the year in which the file happens to be read, and 2-29 is rejected outside leap years.

The same lines should give the same settings in either order. A time line should set the time of day, and sweep days should fall in the year of the analysis start, with 2-29 becoming the last day of February where necessary. Date-then-time files must keep their results.

PopulateProperties receives one option line at a time, already split into a name and a value, and writes straight to the matching property. For the three date settings this makes the outcome a running calculation. The DATE case overwrites the whole property with the parsed date, and the TIME case adds its span to whatever the property holds at that moment. The existing comment says openly that the date must come first. Nothing enforces that, and a file with the other order fails without any message.

Take START_TIME 06:30:00 followed by START_DATE 01/15/2010 on a new run. The present lines first store 06:30 on the default day, and then the date line replaces that with midnight on 15 January 2010. Six and a half hours disappear. In the order date then time, the same two lines give 06:30. The end and report settings use identical statements, so they share the defect, and one run can end up with a correct start and a wrong end.

Repetition is the second form of the same cause. With the date in place, two START_TIME 06:30:00 lines give 13:00, because each one is added. The same happens when a time line meets a value that already has an hour: 05:00 on some day plus 06:30:00 gives 11:30. An option called a start time ought to state the time of day, so both cases should give 06:30 on that day.

The sweep cases depend on something outside the lines altogether. They parse a month and a day and attach DateTime.Now.Year. With an analysis in 2010, the value 6-15 read during 2025 becomes 15 June 2025, and a year later the same file gives 2026. February 29 is worse: read in 2025, the DateTime constructor throws, the exception goes to the debug log, and the property keeps its old value. The year of the analysis start is the natural anchor, since it comes from the input and not from the clock.

The smallest idea for the date settings is to let DATE keep the property's current time of day and TIME keep its current date. I reject it because a date line today means midnight unless a time follows. A run that already carries 06:30 and then receives only a new START_DATE would keep the old 06:30, which changes a result that is correct now. The code has to distinguish a time still waiting for its date from a time that has already been used.

So I give each of the three settings a small OptionMoment, which remembers the day that times count from, a time that no date has taken yet, and whether a date is still waiting for its time. A date takes a waiting time if there is one and otherwise stands as parsed. A time completes a waiting date, or else applies to the known day and waits. After date, time, date, the second date starts at midnight again, exactly as it does now.

Counting from the remembered day, and not from the current property value, is also what makes repeats harmless. A span of a day or more still rolls the date forward once, as it does now, but reading it twice does not roll it twice. The parsing itself stays as it is: dates use the invariant culture and TimeSpan.Parse uses the current one. Changing the time culture would be a separate decision.

Sweep days need the same patience, because SWEEP_START may come before START_DATE. I keep the month and day in a SweepDay and turn it into a date whenever the sweep line or a later START_DATE line arrives. Until an analysis date is known the current year remains the fallback, so a lone sweep line on a new run gives what it gives today. That check looks at the date part only, because a START_TIME read first leaves the default day with an hour on it.

For validity I check the month and day against a leap year, so 2-29 is accepted while 2-30 or 13-1 still throws and is logged. When the target year has no 29 February, the day becomes the 28th. Keeping the original 29 in the held object matters: if the start date later moves from 2021 to 2020, the sweep day returns to the 29th without having been cut down for good.

Held parts raise the question of when they go stale. If someone assigns StartAnalysisOn or a sweep date directly, an earlier option line must not come back and override that choice. The five date setters therefore drop their held part, and the option code puts it back after its own assignment. The argument is read before the setter runs, so the returned object restores the field correctly. SetStartEndDateFromStorm probably goes through the same setters and so gets this for free; that is worth checking.

Project.cs copies all six settings into a newly constructed RunSWMM through these setters. It sees no difference, since clearing an empty field does nothing. The new fields carry no DataMember attribute, so the data contract keeps its six members. A run that has just been deserialized has nulls there, and both helpers accept null: one begins from the current property value, the other skips the sweep.

A small side effect remains. When START_DATE follows sweep lines, the sweep setters run a second time and raise their notifications again. I accept that, because the value usually does change at that point, and a sweep set only by direct assignment has no held day and is left alone. Any code that uses the year of a sweep date will see the analysis year in place of the current one; I expect month and day are what matter there, but that should be confirmed.

One ambiguity stays. Lines arrive one at a time with no sign of where a file ends, so a time that never met a date would be taken by the first date of a later file read into the same run. Solving that needs a call that marks the end of the input, which the present callers do not make. The case needs a file with a time but no date, or a repeated time, followed by one with a date but no time, so I leave it.

Tests should pin both orders for each of the three pairs, a doubled time line, and date, time, date ending at midnight. For sweeps they should cover 6-15 before and after a 2010 start date, 2-29 with start dates in 2020 and 2021, and 2-30 leaving the property untouched. One test should assign StartSweepingOn directly after a sweep line and show that a later START_DATE does not move it. The existing DRY_DAYS check must keep giving 2.5, as that case is not involved.

@@ -1,7 +1,8 @@
 /*
  * Stores the simulation time settings of one SWMM run and connects the run to its results. The
- * settings can be applied from two-token option lines through PopulateProperties or derived from
- * the attached rainfall data through SetStartEndDateFromStorm. Each setter reports to SetModified
+ * settings can be applied from two-token option lines through PopulateProperties, where the date
+ * and time lines of one setting may come in either order, or derived from the attached rainfall
+ * data through SetStartEndDateFromStorm. Each setter reports to SetModified
  * and then raises a change notification. Results come from report.bin in the run's temporary
  * folder, which is also the file HasData checks. GetDataResult turns one object's series into x/y
  * arrays. GetOrCreate finds or registers a run by name and scenario, and ConvertToRunGroup copies
@@ -45,6 +46,18 @@
         [DataMember] private DateTime _startSweepingOn;
         [DataMember] private DateTime _endSweepingOn;
         [DataMember] private double _antecedentDryDays;
+
+        /// <summary>
+        /// What the option lines have given so far, kept so that lines can be joined in any order.
+        /// These fields are not serialized and are null until a matching line is read. A setter
+        /// clears its own field, because a value assigned directly replaces what the lines said;
+        /// PopulateProperties puts the field back after its own assignments.
+        /// </summary>
+        private OptionMoment _startAnalysisOption;
+        private OptionMoment _startReportingOption;
+        private OptionMoment _endAnalysisOption;
+        private SweepDay _startSweepingOption;
+        private SweepDay _endSweepingOption;
         #endregion
 
         #region constructors
@@ -70,6 +83,7 @@
             { 
                 SetModified(this, "StartAnalysisOn", _startAnalysisOn, value);
                 _startAnalysisOn = value;
+                _startAnalysisOption = null;
                 OnPropertyChanged("StartAnalysisOn");
             }
         }
@@ -84,6 +98,7 @@
             { 
                 SetModified(this, "StartReportingOn", _startReportingOn, value);
                 _startReportingOn = value;
+                _startReportingOption = null;
                 OnPropertyChanged("StartReportingOn");
             }
         }
@@ -98,6 +113,7 @@
             { 
                 SetModified(this, "EndAnalysisOn", _endAnalysisOn, value);
                 _endAnalysisOn = value;
+                _endAnalysisOption = null;
                 OnPropertyChanged("EndAnalysisOn");
             }
         }
@@ -112,6 +128,7 @@
             { 
                 SetModified(this, "StartSweepingOn", _startSweepingOn, value);
                 _startSweepingOn = value;
+                _startSweepingOption = null;
                 OnPropertyChanged("StartSweepingOn");
             }
         }
@@ -126,6 +143,7 @@
             { 
                 SetModified(this, "EndSweepingOn", _endSweepingOn, value);
                 _endSweepingOn = value;
+                _endSweepingOption = null;
                 OnPropertyChanged("EndSweepingOn");
             }
         }
@@ -141,6 +159,73 @@
                 SetModified(this, "AntecedentDryDays", _antecedentDryDays, value);
                 _antecedentDryDays = value;
                 OnPropertyChanged("AntecedentDryDays");
+            }
+        }
+        #endregion
+
+        #region option line state
+
+        /// <summary>
+        /// Joins the DATE and the TIME line of one setting, whichever is read first. A time is
+        /// given to one date only, so a later date without a time starts at midnight.
+        /// </summary>
+        private sealed class OptionMoment
+        {
+            // The day that TIME lines count from.
+            private DateTime _day;
+            // A time that was read while no date was waiting for one.
+            private TimeSpan? _waitingTime;
+            // True from a DATE line without a time until the TIME line that completes it.
+            private bool _dayIsWaiting;
+
+            public OptionMoment(DateTime current)
+            {
+                _day = current.Date;
+            }
+
+            public DateTime ApplyDate(DateTime date)
+            {
+                DateTime moment = _waitingTime.HasValue ? date.Date.Add(_waitingTime.Value) : date;
+                _day = date.Date;
+                _dayIsWaiting = !_waitingTime.HasValue;
+                _waitingTime = null;
+                return moment;
+            }
+
+            public DateTime ApplyTime(TimeSpan time)
+            {
+                // Counting from the day, not from the current value, keeps a repeated line from
+                // adding up.
+                DateTime moment = _day.Add(time);
+                _waitingTime = _dayIsWaiting ? (TimeSpan?)null : time;
+                _dayIsWaiting = false;
+                return moment;
+            }
+        }
+
+        /// <summary>
+        /// Month and day of a sweep line, without a year. The text is month then day, separated by
+        /// '/' or '-'; for example, "6-15" is month 6, day 15. Fewer than two parts, or a day that
+        /// exists in no year, throws.
+        /// </summary>
+        private sealed class SweepDay
+        {
+            private readonly int _month;
+            private readonly int _day;
+
+            public SweepDay(string text)
+            {
+                string[] parts = text.Replace('-', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                // 2000 is a leap year, so February 29 passes this check.
+                DateTime day = new DateTime(2000, Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
+                _month = day.Month;
+                _day = day.Day;
+            }
+
+            public DateTime InYear(int year)
+            {
+                // February 29 becomes February 28 in a year that is not a leap year.
+                return new DateTime(year, _month, Math.Min(_day, DateTime.DaysInMonth(year, _month)));
             }
         }
         #endregion
@@ -296,9 +381,10 @@
         /// <summary>
         /// Applies one option line made of a name and a value. Lines with any other token count are
         /// ignored, names are compared case-insensitively, and unknown names are skipped. A DATE
-        /// option replaces the whole value while the matching TIME option adds to it, so the date
-        /// must come first. For example, a date followed by START_TIME 06:30:00 gives 06:30 on that
-        /// day, and a repeated TIME line adds again.
+        /// option and the matching TIME option may come in either order. For example, a date and
+        /// START_TIME 06:30:00 give 06:30 on that day, and a repeated TIME line replaces the
+        /// earlier time. A date without a time means midnight. Sweep days are placed in the year of
+        /// the analysis start, also when START_DATE is read after them.
         /// </summary>
         public void PopulateProperties(string[] parameters)
         {
@@ -310,38 +396,32 @@
                     switch (optionName)
                     {
                         case "START_DATE":
-                            // Dates are parsed with the invariant culture, so slashed dates are
-                            // read as month/day/year.
-                            StartAnalysisOn = DateTime.Parse(parameters[1], System.Globalization.CultureInfo.InvariantCulture);
+                            _startAnalysisOption = ApplyDateOption(_startAnalysisOption, StartAnalysisOn, parameters[1], value => StartAnalysisOn = value);
+                            // Sweep days that were read earlier move to the year of the new start.
+                            _startSweepingOption = ApplySweepDay(_startSweepingOption, value => StartSweepingOn = value);
+                            _endSweepingOption = ApplySweepDay(_endSweepingOption, value => EndSweepingOn = value);
                             break;
                         case "START_TIME":
-                            // TimeSpan.Parse is called without a culture, so it uses the current
-                            // one.
-                            StartAnalysisOn = StartAnalysisOn.Add(TimeSpan.Parse(parameters[1]));
+                            _startAnalysisOption = ApplyTimeOption(_startAnalysisOption, StartAnalysisOn, parameters[1], value => StartAnalysisOn = value);
                             break;
                         case "END_DATE":
-                            EndAnalysisOn = DateTime.Parse(parameters[1], System.Globalization.CultureInfo.InvariantCulture);
+                            _endAnalysisOption = ApplyDateOption(_endAnalysisOption, EndAnalysisOn, parameters[1], value => EndAnalysisOn = value);
                             break;
                         case "END_TIME":
-                            EndAnalysisOn = EndAnalysisOn.Add(TimeSpan.Parse(parameters[1]));
+                            _endAnalysisOption = ApplyTimeOption(_endAnalysisOption, EndAnalysisOn, parameters[1], value => EndAnalysisOn = value);
                             break;
                         case "REPORT_START_DATE":
-                            StartReportingOn = DateTime.Parse(parameters[1], System.Globalization.CultureInfo.InvariantCulture);
+                            _startReportingOption = ApplyDateOption(_startReportingOption, StartReportingOn, parameters[1], value => StartReportingOn = value);
                             break;
                         case "REPORT_START_TIME":
-                            StartReportingOn = StartReportingOn.Add(TimeSpan.Parse(parameters[1]));
+                            _startReportingOption = ApplyTimeOption(_startReportingOption, StartReportingOn, parameters[1], value => StartReportingOn = value);
                             break;
                         case "SWEEP_START":
-                            // Sweep dates are month then day, separated by '/' or '-'; for
-                            // example, "6-15" becomes month 6, day 15. The year is always the
-                            // current year, so the stored date depends on when the file is read.
-                            // Fewer than two parts, or an invalid day, throws and is logged.
-                            string[] sweepStart = parameters[1].Replace('-', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                            StartSweepingOn = new DateTime(DateTime.Now.Year, Convert.ToInt32(sweepStart[0]), Convert.ToInt32(sweepStart[1]));
+                            // An invalid sweep day throws and is logged.
+                            _startSweepingOption = ApplySweepDay(new SweepDay(parameters[1]), value => StartSweepingOn = value);
                             break;
                         case "SWEEP_END":
-                            string[] sweepEnd = parameters[1].Replace('-', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                            EndSweepingOn = new DateTime(DateTime.Now.Year, Convert.ToInt32(sweepEnd[0]), Convert.ToInt32(sweepEnd[1]));
+                            _endSweepingOption = ApplySweepDay(new SweepDay(parameters[1]), value => EndSweepingOn = value);
                             break;
                         case "DRY_DAYS": AntecedentDryDays = Convert.ToDouble(parameters[1], System.Globalization.CultureInfo.InvariantCulture); break;
                     }
@@ -353,6 +433,47 @@
                 Logger.Log.Debug(ex);
             }
         }
+
+        /// <summary>
+        /// Assigns the setting after a DATE line and returns the state to keep for it.
+        /// </summary>
+        private static OptionMoment ApplyDateOption(OptionMoment option, DateTime current, string text, Action<DateTime> assign)
+        {
+            // Dates are parsed with the invariant culture, so slashed dates are read as
+            // month/day/year.
+            DateTime date = DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            OptionMoment moment = option ?? new OptionMoment(current);
+            assign(moment.ApplyDate(date));
+            return moment;
+        }
+
+        /// <summary>
+        /// Assigns the setting after a TIME line and returns the state to keep for it.
+        /// </summary>
+        private static OptionMoment ApplyTimeOption(OptionMoment option, DateTime current, string text, Action<DateTime> assign)
+        {
+            // TimeSpan.Parse is called without a culture, so it uses the current one.
+            TimeSpan time = TimeSpan.Parse(text);
+            OptionMoment moment = option ?? new OptionMoment(current);
+            assign(moment.ApplyTime(time));
+            return moment;
+        }
+
+        /// <summary>
+        /// Assigns a sweep day in the year of the analysis start and returns it. Without a sweep
+        /// day, nothing is assigned.
+        /// </summary>
+        private SweepDay ApplySweepDay(SweepDay day, Action<DateTime> assign)
+        {
+            if (day != null)
+            {
+                // Only the date part tells whether a start is known, because START_TIME may have
+                // been read before START_DATE. Until then the current year is used.
+                int year = StartAnalysisOn.Date == DateTime.MinValue ? DateTime.Now.Year : StartAnalysisOn.Year;
+                assign(day.InYear(year));
+            }
+            return day;
+        }
         #endregion
     }
 }
